Feed silhouettes do not honour the coverage threshold. The threshold is described as the fraction of a feed pixel that the glyph covers, but that fraction is estimated from sixteen point samples, so with large art the same stroke fills or vanishes depending on where it falls. Changing the threshold at runtime also has no effect on a sprite and cell size already built. Make each output pixel follow the true covered area, and make a changed threshold apply the next time a silhouette is requested. Cropping, output size and colours must stay as they are.

The whole look of a feed icon rests on one comparison: the covered fraction of an output pixel against `SilhouetteThreshold`, which is 0.4. The comment on that field promises a fraction of a feed pixel, and the comment above `Downsample` says the scaling is area-weighted. Neither is quite what happens. The code takes `K = 4` samples a side, reads the alpha of the single source pixel under each sample, and averages the sixteen values.

That estimate holds only while a source pixel is not much smaller than the spacing of the samples. When sixteen source columns collapse into one output column, `sx` is 16 and the sampled columns are 2, 6, 10 and 14. The other twelve never influence the result. Rows behave the same way through `sy`. Weapon art is probably far larger than a feed cell, so this is the ordinary case and not a corner.

A concrete input shows it. Take a 32 by 16 source fitted into 2 by 1, with the right half solid, one opaque pixel at (0, 0) so the crop starts there, and a full-height bar in columns 3 to 9. The bar and the lone pixel cover 113 of the 256 source pixels under the left output pixel, about 0.44, so it should be filled. Of the sampled columns only 6 hits the bar, giving 4 of 16, or 0.25, and the pixel comes out clear.

The error goes the other way too. Narrow the bar to columns 2 to 6 and the covered area drops to 81 of 256, about 0.32, which is below the threshold. Now columns 2 and 6 both hit, the estimate is 0.5, and the pixel is filled. So the thinner bar is drawn and the thicker one disappears. With true areas the first case gives 0.44 and fills, and the second gives 0.32 and stays clear.

The obvious small fix is to raise `K`. That only moves the scale at which the problem returns, and it costs the square of the increase for every output pixel, including small art that gains nothing. I prefer to measure the area exactly, because the crop and the output size are both whole numbers and the overlap between a source pixel and an output pixel can be computed without approximation.

The trick is to count lengths in units of one source pixel divided by the output length. Along an axis, output pixel `o` then runs from `o * srcLength` to `(o + 1) * srcLength`, and each source pixel is `outLength` units long. Every overlap is an integer, and the weights under one output pixel always add up to `srcLength`. For ten source columns going to four, the first output column gets weights 4, 4 and 2 out of 10. The present sampling reads columns 0, 0, 1 and 2, which amounts to weights of 0.5, 0.25 and 0.25 where 0.4, 0.4 and 0.2 are right.

Only the first and last source pixel of such a run can be partly covered, so I keep those two weights and one for everything between. If a run starts and ends in the same source pixel, as happens when small art is enlarged, the first weight already equals the full run. Testing the first pixel before the last therefore gives the right answer without a special case. Enlargement needs no separate path.

The sums stay in `long`, since 255 times the crop area can outgrow an `int` on a big texture. The division happens in `double`, and the result is then narrowed to `float` before the comparison. That last step matters: a coverage of exactly two fifths as a `double` is slightly below `0.4f` once the latter is widened, so comparing in `double` would reject a pixel that exactly meets the threshold. A solid cell divides to exactly 1, so a threshold of 1 still fills it.

Where sampling is already fair, nothing should move. When one, two or four source pixels map to each output pixel on both axes, the four samples a side hit every source pixel equally often, and the new weights describe the same average. Only other ratios can change shape. The fitting arithmetic, the white and transparent-white output colours and the bottom-up row order are untouched.

The measuring step needs the visible box as well as the pixels, so I want the box to travel as one small value instead of four loose locals. That means lifting the scan into its own helper. It keeps the same rule, that any alpha other than 0 is visible, and `Downsample` still returns an empty array when nothing is visible. Very faint fringe pixels therefore still widen the box. Changing that would alter the size of icons, which is a different decision, so I leave it.

The second half of the problem is the cache. `Key` holds the sprite, the width and the height, while the build also depends on `KillFeedLook.SilhouetteThreshold`, a public static field that anything can set. Build a sprite at 0.4, set the field to 0.6, ask again for the same cell, and `For` hands back the 0.4 shape. An accurate fraction is of little use to someone tuning the value if the old answer keeps coming back. I add the threshold to the key, and read the field once so the key and the build cannot disagree. I compare it with `Equals` so that even a NaN value matches itself and does not build a new texture on every call.

I considered clearing the cache when the threshold changes, but a row on screen may still be showing an older silhouette, and destroying it there would blank the row. Keeping both entries is safer. The cost is that every threshold tried leaves its silhouettes in the cache, and in `Count`, until `ReleaseAll` runs. The HUD already calls that, and with a constant threshold the number of entries is the same as today.

`Downsample` is public and the card icon code calls it directly with its own threshold, so its signature stays and its shapes become exact along with the feed's. That is a visible difference there: edge pixels near the threshold may switch on or off. I think it is right, since that caller also passes a threshold meant as a fraction, but the card icons deserve a look. The cost per build now grows with the crop area and not with the output size, yet the visible-box scan already touches every source pixel, so the order of work is unchanged.

Tests should pin the two bars above, with the left pixel filled for columns 3 to 9 and clear for columns 2 to 6. A ten-to-four reduction should check the fractional weights, a two-to-one reduction should confirm that even ratios keep their result, and a two-fifths coverage at 0.4 should fill. For the cache, the same sprite and cell should return the same silhouette while the threshold holds, a different one after it changes, and the first again once it is restored. There is already a HUD test that builds an 8 by 8 icon, and whether its glyph depends on sampled shapes still has to be checked.

@@ -39,7 +39,9 @@
         public static BlockIcon HeadshotIcon = BlockIcon.Headshot;
         public static BlockIcon DeathIcon = BlockIcon.Skull;
 
-        //Fraction of a feed pixel the glyph must cover for that pixel to be filled in.
+        //Fraction of a feed pixel's area the glyph must cover for that pixel to be
+        //filled in. A half-transparent source pixel counts for half its area. May be
+        //changed at runtime: the next silhouette asked for follows the new value.
         public static float SilhouetteThreshold = 0.4f;
     }
 
@@ -48,20 +50,26 @@
     //
     //The art is cropped to its visible pixels, scaled to fit the feed cell without
     //stretching, and every output pixel whose coverage reaches the threshold is drawn
-    //solid white; all the rest is transparent. Results are cached per source sprite
-    //and cell size.
+    //solid white; all the rest is transparent. Coverage is the exact area of the glyph
+    //under the output pixel, so a stroke does not come and go with its position in the
+    //art. Results are cached per source sprite, cell size and threshold.
     public static class FeedSilhouettes
     {
-        //(source sprite, target width, target height) - the feed cell it is built for.
+        //(source sprite, target width, target height) - the feed cell it is built for -
+        //and the threshold that decided which of its pixels are filled.
         struct Key : IEquatable<Key>
         {
             public Sprite Source;
             public int Width;
             public int Height;
+            public float Threshold;
 
             public bool Equals(Key o)
             {
-                return ReferenceEquals(Source, o.Source) && Width == o.Width && Height == o.Height;
+                return ReferenceEquals(Source, o.Source)
+                    && Width == o.Width
+                    && Height == o.Height
+                    && Threshold.Equals(o.Threshold);
             }
 
             public override bool Equals(object o)
@@ -71,7 +79,7 @@
 
             public override int GetHashCode()
             {
-                return (Source != null ? Source.GetHashCode() : 0) * 397 ^ (Width << 16) ^ Height;
+                return (Source != null ? Source.GetHashCode() : 0) * 397 ^ (Width << 16) ^ Height ^ Threshold.GetHashCode();
             }
         }
 
@@ -147,7 +155,9 @@
                 return null;
             }
 
-            Key key = new Key { Source = source, Width = maxWidth, Height = maxHeight };
+            //Read once, so the key and the build below cannot disagree.
+            float threshold = KillFeedLook.SilhouetteThreshold;
+            Key key = new Key { Source = source, Width = maxWidth, Height = maxHeight, Threshold = threshold };
             Sprite cached;
             if (_built.TryGetValue(key, out cached) && cached != null)
             {
@@ -168,7 +178,7 @@
                 rh,
                 maxWidth,
                 maxHeight,
-                KillFeedLook.SilhouetteThreshold,
+                threshold,
                 out ow,
                 out oh);
             if (ow <= 0 || oh <= 0)
@@ -214,18 +224,39 @@
             return px;
         }
 
-        //Bounding box of coloured pixels, then scaled to fit the box area-weighted.
-        //The output colour is uniform; only the alpha marks the silhouette.
-        public static Color32[] Downsample(Color32[] src, int srcW, int srcH, int maxW, int maxH, float threshold, out int outW, out int outH)
-        {
-            outW = 0;
-            outH = 0;
-            //Consistency is checked before anything indexes.
-            if (src == null || srcW <= 0 || srcH <= 0 || src.Length < srcW * srcH || maxW <= 0 || maxH <= 0)
-            {
-                return new Color32[0];
-            }
-
+        //The box around the visible pixels of a source, in source pixels.
+        struct Crop
+        {
+            public int X;
+            public int Y;
+            public int Width;
+            public int Height;
+        }
+
+        //The run of source pixels under one output pixel, along one axis. Only the two
+        //ends can be partly covered; everything between them counts in full.
+        struct AxisSpan
+        {
+            public int First;
+            public int Last;
+            public int FirstWeight;
+            public int LastWeight;
+            public int InnerWeight;
+
+            public int Weight(int i)
+            {
+                //A run inside a single source pixel has its whole weight in FirstWeight.
+                if (i == First)
+                {
+                    return FirstWeight;
+                }
+                return i == Last ? LastWeight : InnerWeight;
+            }
+        }
+
+        //False when the source has no visible pixel at all.
+        static bool FindCrop(Color32[] src, int srcW, int srcH, out Crop crop)
+        {
             int minX = srcW,
                 minY = srcH,
                 maxX = -1,
@@ -238,60 +269,118 @@
                     {
                         continue;
                     }
-                    if (x < minX)
+                    minX = Mathf.Min(minX, x);
+                    maxX = Mathf.Max(maxX, x);
+                    minY = Mathf.Min(minY, y);
+                    maxY = Mathf.Max(maxY, y);
+                }
+            }
+
+            crop = new Crop { X = minX, Y = minY, Width = maxX - minX + 1, Height = maxY - minY + 1 };
+            return maxX >= 0;
+        }
+
+        //Splits `srcLength` source pixels evenly over `outLength` output pixels. Lengths
+        //are counted in 1/outLength of a source pixel, which keeps every overlap a whole
+        //number; the weights of one span always add up to `srcLength`.
+        static AxisSpan[] Spans(int srcLength, int outLength)
+        {
+            AxisSpan[] spans = new AxisSpan[outLength];
+            for (int o = 0; o < outLength; o++)
+            {
+                int from = o * srcLength;
+                int to = from + srcLength;
+                int first = from / outLength;
+                int last = (to - 1) / outLength;
+                spans[o] = new AxisSpan
+                {
+                    First = first,
+                    Last = last,
+                    FirstWeight = Mathf.Min(to, (first + 1) * outLength) - from,
+                    LastWeight = to - Mathf.Max(from, last * outLength),
+                    InnerWeight = outLength
+                };
+            }
+            return spans;
+        }
+
+        //The covered fraction (0..1) of every output pixel, in the row order of `src`.
+        static float[] Coverage(Color32[] src, int srcW, Crop crop, int outW, int outH)
+        {
+            AxisSpan[] columns = Spans(crop.Width, outW);
+            AxisSpan[] rows = Spans(crop.Height, outH);
+            float[] coverage = new float[outW * outH];
+            long[] sums = new long[outW];
+            //What a fully opaque output pixel adds up to.
+            double full = 255.0 * crop.Width * crop.Height;
+            for (int oy = 0; oy < outH; oy++)
+            {
+                Array.Clear(sums, 0, outW);
+                AxisSpan row = rows[oy];
+                for (int y = row.First; y <= row.Last; y++)
+                {
+                    int start = (crop.Y + y) * srcW + crop.X;
+                    int weight = row.Weight(y);
+                    for (int ox = 0; ox < outW; ox++)
                     {
-                        minX = x;
+                        sums[ox] += weight * RowSum(src, start, columns[ox]);
                     }
-                    if (x > maxX)
-                    {
-                        maxX = x;
-                    }
-                    if (y < minY)
-                    {
-                        minY = y;
-                    }
-                    if (y > maxY)
-                    {
-                        maxY = y;
-                    }
-                }
-            }
-
-            if (maxX < minX || maxY < minY)
+                }
+                for (int ox = 0; ox < outW; ox++)
+                {
+                    //Narrowed to float so a pixel exactly at a float threshold meets it.
+                    coverage[oy * outW + ox] = (float)(sums[ox] / full);
+                }
+            }
+            return coverage;
+        }
+
+        //Weighted alpha of one span of one source row; `start` is the row's first
+        //cropped pixel.
+        static long RowSum(Color32[] src, int start, AxisSpan span)
+        {
+            long sum = 0;
+            for (int x = span.First; x <= span.Last; x++)
+            {
+                sum += (long)span.Weight(x) * src[start + x].a;
+            }
+            return sum;
+        }
+
+        //Crops to the visible pixels, fits that crop into the box, measures how much of
+        //each output pixel the glyph covers and cuts the result at `threshold`.
+        //The output colour is uniform; only the alpha marks the silhouette.
+        public static Color32[] Downsample(Color32[] src, int srcW, int srcH, int maxW, int maxH, float threshold, out int outW, out int outH)
+        {
+            outW = 0;
+            outH = 0;
+            //Consistency is checked before anything indexes.
+            if (src == null || srcW <= 0 || srcH <= 0 || src.Length < srcW * srcH || maxW <= 0 || maxH <= 0)
             {
                 return new Color32[0];
             }
 
-            int cw = maxX - minX + 1;
-            int ch = maxY - minY + 1;
+            Crop crop;
+            if (!FindCrop(src, srcW, srcH, out crop))
+            {
+                return new Color32[0];
+            }
+
+            int cw = crop.Width;
+            int ch = crop.Height;
             //Aspect is preserved: a sprite is never stretched, a weapon never squashed.
             float s = Mathf.Min((float)maxW / cw, (float)maxH / ch);
             outW = Mathf.Clamp(Mathf.FloorToInt(cw * s + 1e-3f), 1, maxW);
             outH = Mathf.Clamp(Mathf.FloorToInt(ch * s + 1e-3f), 1, maxH);
-            float sx = (float)cw / outW;
-            float sy = (float)ch / outH;
-            //Four samples a side (16 total). Averaging them is what makes `threshold`
-            //mean *glyph fraction over the output cell* rather than presence-or-not.
-            const int K = 4;
-            Color32[] px = new Color32[outW * outH];
+            //Measuring the area is what makes `threshold` mean *glyph fraction over the
+            //output cell* rather than presence-or-not.
+            float[] coverage = Coverage(src, srcW, crop, outW, outH);
+            Color32[] px = new Color32[coverage.Length];
             Color32 color = new Color32(255, 255, 255, 255);
             Color32 clear = new Color32(255, 255, 255, 0);
-            for (int oy = 0; oy < outH; oy++)
-            {
-                for (int ox = 0; ox < outW; ox++)
-                {
-                    float cov = 0f;
-                    for (int sj = 0; sj < K; sj++)
-                    {
-                        int syy = minY + Mathf.Clamp((int)((oy + (sj + 0.5f) / K) * sy), 0, ch - 1);
-                        for (int si = 0; si < K; si++)
-                        {
-                            int sxx = minX + Mathf.Clamp((int)((ox + (si + 0.5f) / K) * sx), 0, cw - 1);
-                            cov += src[syy * srcW + sxx].a;
-                        }
-                    }
-                    px[oy * outW + ox] = (cov / (255f * K * K)) >= threshold ? color : clear;
-                }
+            for (int i = 0; i < px.Length; i++)
+            {
+                px[i] = coverage[i] >= threshold ? color : clear;
             }
             return px;
         }
